When the window icon cannot be drawn from the logo artwork, the trace record does not say which accent color was in use, and a failure to load the embedded icon as well leaves no trace of its own. Both should be diagnosable from the trace, with icon behavior unchanged.

CreateIcon reads the color of IconAccentBrush, builds a frozen brush and rasterizes the artwork. If one of the listed exceptions occurs, it writes BRANDING_ICON_FALLBACK with only the exception text and loads the embedded .ico. Two things are missing from that. The color is the one input that varies with the theme, yet the record omits it, so I cannot tell a bad color from a brush lookup that failed. And the .ico load sits inside the catch block, where a second exception escapes with no record from here. Since the icon is read through a binding, WPF probably turns that into a binding trace message and a default icon, which is easy to miss.

I want the color captured as text as soon as it is read, starting from the word unresolved so that a failing lookup is distinguishable. For the second gap I move the .ico load into its own method with a catch that records BRANDING_ICON_UNAVAILABLE and rethrows. Returning null or a blank image would be quieter, but it would change what a reader of the icon receives, and this is only about diagnostics. That catch takes every exception type because it swallows nothing.

Take an accent of #FF3366CC and an ArgumentException from rasterizing. Today the detail begins with System.ArgumentException; afterwards it begins with accent=#FF3366CC, followed by the same exception text. If the brush lookup throws InvalidOperationException, the detail begins with accent=unresolved. If the .ico load then fails with an IOException, today there is still just the one fallback record; afterwards a second record carries the IOException, and the same exception still propagates.

The fallback event keeps its name, but its detail gains a prefix, so anything that parses that text from its first character still has to be checked. Tests should pin down the prefix in both the resolved and unresolved cases, and that a failed .ico load is recorded once per attempt and still throws. A successful rasterization should write neither record.

@@ -39,21 +39,39 @@
 
     private static ImageSource CreateIcon()
     {
+        // Reported with a failure; it stays "unresolved" when the theme brush itself cannot be read.
+        var accent = "unresolved";
         try
         {
+            var color = ThemeService.Brush("IconAccentBrush").Color;
+            accent = color.ToString();
             // The brush is a frozen copy of the accent color, so the artwork keeps that color even
             // if the theme brush changes later.
-            var brush = new SolidColorBrush(ThemeService.Brush("IconAccentBrush").Color);
+            var brush = new SolidColorBrush(color);
             brush.Freeze();
             return FuseLogoArtwork.Rasterize(FuseLogoArtwork.Create(brush), 256);
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or ArgumentException
             or NotSupportedException or FormatException)
         {
-            UiPerformanceTrace.Event("BRANDING_ICON_FALLBACK", ex.ToString());
+            UiPerformanceTrace.Event("BRANDING_ICON_FALLBACK", $"accent={accent} {ex}");
+            return LoadFallbackIcon();
+        }
+    }
+
+    private static ImageSource LoadFallbackIcon()
+    {
+        try
+        {
             // On failure the embedded .ico is loaded instead and read fully when it loads.
             return BitmapFrame.Create(new Uri("pack://application:,,,/Quabenor;component/Assets/Fuse.ico"),
                 BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        }
+        catch (Exception ex)
+        {
+            // No icon is left to offer, so record the cause before the reader of Icon gets it.
+            UiPerformanceTrace.Event("BRANDING_ICON_UNAVAILABLE", ex.ToString());
+            throw;
         }
     }
 
